When a timeline view is handed a list containing a null entry, it fails with a bare null reference error after it has already let go of its previous items and subscribed to only some of the new ones. When the context item's `TimelineItems` is null, the error names only a constructor parameter.

Both cases should fail with an `InvalidOperationException` that says what was null, gives the position for an entry, and names the type of the context item. The view must keep its previous items and their subscriptions, so that a later good list still loads normally.

The `Items` setter swaps one set of subscriptions for another. It releases the old items first, then stores the new value, and only then attaches to the new entries. Nothing looks at the new collection before the old one is given up. If the new collection is unusable, that comes to light at the worst moment, halfway through the swap.

The subscribing loop does `item.StartTimeChanged += OnItemStartTimeChanged` for every entry, so a null entry throws a `NullReferenceException` there. Suppose the view holds A and B and receives C, null, D. Today A and B are released, the field points at the new list, C is attached, and the second entry throws. D is never attached. The exception leaves the setter before the redraw that its summary promises, so whatever was drawn for A and B probably stays on screen while the view no longer listens to either.

The damage probably outlasts that one call. The field now holds the list with the null in it, and the next assignment begins by releasing that list. The releasing loop presumably walks the same entries, so it would hit the same null before a perfectly good replacement is even stored. One bad list could then block every later one, which is worse than the initial failure and is my main reason for caring about the order.

The second weakness is in the reload. It passes `ContextItem.TimelineItems` straight to the `List` constructor. If the property returns null, the constructor throws an `ArgumentNullException` about its own parameter, which says nothing about timelines. `Items` is not touched in that case, so only the explanation is poor. The reload can also be posted to the dispatcher, and then the stack no longer leads back to whoever raised the event. The message therefore has to identify the source by itself.

I check the incoming collection at the very top of the setter, before the release. With C, null, D the check stops at index 1 and throws an `InvalidOperationException` saying that the timeline item at index 1 is null, followed by the type of the current `ContextItem`. The field still points at A and B, both are still attached, and D was never reached. The next good list is then swapped in the ordinary way. For a null `TimelineItems` the reload throws the same kind of exception with its own wording, before a copy is attempted.

One alternative is to attach to the new items first and release the old ones only once that succeeds, rolling back on failure. That would briefly attach the same handler twice to any item present in both lists. Ordinary events cope with this, but the item types sit behind an interface and could implement the event in their own way. Checking first keeps the present order of release and attach and needs no rollback. It does not cover an event accessor that itself throws, and I accept that, because I have no reason to expect one.

Another option is to skip null entries quietly. I don't want that: the timeline would show fewer items than its source claims, and the mistake in the source would go unnoticed. Catching the exception in the reload is no better, because the setter also redraws, and a broad catch there could swallow drawing faults. The failure should still escape as it does today, only with a usable message and an intact view behind it.

The check belongs in the setter rather than only in the reload because `Items` is protected and virtual, so a subclass can assign it directly. In that situation `ContextItem` may be null, and the message then says "none" instead of failing while it is being built. Assigning null to `Items` has to remain legal, since that is how a view lets go of its items, so the check runs only for a non-null value. An empty list passes as well. The price is one extra pass over the collection, which is a fresh copy whenever it comes from the reload.

The comments need to follow. The summary on `OnContextItemChanged` says that `Items` keeps its contents when the new context item is null, and the same now holds after a refusal. The handler is already attached to the new collection at that point, so its next event can supply a usable list. `KeyFrameTimelineView` draws through `RenderItems` and asks `IsSelected` for each key frame, and neither of those is affected.

A test should give a view A and B, then C, null, D, and expect an `InvalidOperationException` mentioning index 1. It should then confirm that `Items` still yields A and B, that each has exactly one handler, and that C has none. A following assignment of C and D should succeed and leave A and B without handlers. A separate case should return null from `TimelineItems` and check that the message contains the type name of the context item.

@@ -6,7 +6,9 @@
  * the items or any item's start time all lead to Render. Render calls the subclass's RenderItems
  * only when the element is visible and both Items and VisualSelector are set. Subclasses draw into
  * the single VisualContainer child, can query IsSelected per item, and Dispose detaches the
- * subscriptions once.
+ * subscriptions once. A ContextItem whose TimelineItems is null or holds a null entry is refused
+ * with an InvalidOperationException before any item subscription is touched, and the view keeps
+ * its previous Items.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,9 @@
 
         /// <summary>
         /// Moves the TimelineItemsChanged handler to the new collection and then reloads Items from
-        /// it. When the new ContextItem is null, Items keeps its previous contents.
+        /// it. When the new ContextItem is null, Items keeps its previous contents. It also keeps
+        /// them when the reload is refused; the handler is attached by then, so the next
+        /// TimelineItemsChanged of the new collection can still bring in a usable list.
         /// </summary>
         protected virtual void OnContextItemChanged(ITimeLineCollection oldContextItem, ITimeLineCollection newContextItem)
         {
@@ -261,7 +265,17 @@
             {
                 if (ContextItem != null)
                 {
-                    Items = new List<IStartTimeProvider>(ContextItem.TimelineItems);
+                    IEnumerable<IStartTimeProvider> timelineItems = ContextItem.TimelineItems;
+
+                    if (timelineItems == null)
+                    {
+                        // A posted call has lost the stack of the raiser, so the message names the source.
+                        throw new InvalidOperationException(string.Format(
+                            "TimelineItems is null; the timeline keeps its previous items (ContextItem: {0}).",
+                            DescribeContextItem()));
+                    }
+
+                    Items = new List<IStartTimeProvider>(timelineItems);
                 }
             }
             else
@@ -290,7 +304,9 @@
 
         /// <summary>
         /// Replacing Items unsubscribes the old items' StartTimeChanged, subscribes the new ones
-        /// and redraws, even when the same collection is assigned again.
+        /// and redraws, even when the same collection is assigned again. A collection with a null
+        /// entry is refused before the old items are released, so Items and its subscriptions stay
+        /// as they were.
         /// </summary>
         protected virtual IEnumerable<IStartTimeProvider> Items
         {
@@ -300,11 +316,17 @@
             }
             set
             {
+                if (value != null)
+                {
+                    CheckItems(value);
+                }
+
                 if (items != null)
                 {
                     UnsubscribeToItemStartTimeChanges(items);
                 }
 
+                // The value has no null entry here, so it can be subscribed and later released in full.
                 items = value;
 
                 if (items != null)
@@ -325,6 +347,36 @@
                     item.StartTimeChanged += OnItemStartTimeChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws for the first null entry, giving its zero-based index. It only reads the
+        /// collection, so a refused one leaves no subscription behind.
+        /// </summary>
+        private void CheckItems(IEnumerable<IStartTimeProvider> itemCollection)
+        {
+            int index = 0;
+
+            foreach (IStartTimeProvider item in itemCollection)
+            {
+                if (item == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The timeline item at index {0} is null; the timeline keeps its previous items (ContextItem: {1}).",
+                        index,
+                        DescribeContextItem()));
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Type name of the current ContextItem for error messages, or "none" when it is not set.
+        /// </summary>
+        private string DescribeContextItem()
+        {
+            return ContextItem != null ? ContextItem.GetType().FullName : "none";
         }
 
         private void UnsubscribeToItemStartTimeChanges(IEnumerable<IStartTimeProvider> itemCollection)
